In the Part 2 details panel, rows that look empty are not always treated as empty. A row whose cells hold only empty strings or spaces is saved on OK as a blank place, division or bank entry. Adding a row judges blankness by the first cell alone, so it refuses when only a later column is filled, and it shows a raw index error when the grid has no rows. OK and add-row should agree: a row counts only if some cell has real text, and an empty grid should simply get a new row.

The panel has two places that ask whether a grid row is blank, and they answer differently. On OK, each of the three table rebuilds walks all the columns and sets Blank to 1 as soon as one cell's Value is not null. The add-row handler looks only at cell 0 of the last row and calls the row blank when that single value is null. Neither looks at the text itself, and that is the root of the trouble.

Null is a poor stand-in for "nothing typed" here. The save code runs cells through Convert.ToString, and the comment beside it says that a null cell becomes an empty string. So a row with only CITY typed goes into the table with empty strings in its other columns. When the panel is opened again, those columns come back into the grid as empty strings, not as null. From then on the null test regards every one of those cells as filled.

Take a saved additional place that has "Pune" under CITY and nothing else. On reopening, its six cells hold five empty strings and "Pune". If the user clears CITY and presses OK, the present condition still finds non-null values, sets Blank to 1 and stores a row of six empty strings. With a test on the text, none of the six cells has anything in it, so the row is skipped and the rebuilt table no longer carries it.

Add-row goes wrong in both directions. If the last row holds an empty string in cell 0 and nothing elsewhere, the null comparison is false and a second blank row goes under the first. If cell 0 is null and CITY holds "Pune", the user is told "Current Row Blank.........." about a row that OK would happily save. Under a shared rule the first case gives the message and the second adds a row.

There is also the empty grid. RowCount of 0 makes LastRow -1, and indexing Rows with -1 throws; the handler's catch then presumably shows the exception text. Deleting rows from the context menu can probably leave the grid in that state, and then the user has no row to type into and no way to get one short of closing the panel. With no last row there is nothing to call blank, so the right answer is to add the first row. Checking LastRow >= 0 before touching the row does this, because the && stops there and the else branch runs Datagrid.Rows.Add().

I want one definition of a filled row, used by both handlers: IsRowFilled goes through the row's cells and returns true at the first one whose text is not empty after trimming. Convert.ToString on the cell value copes with null, so no separate null check is needed. Writing the text comparison into each of the three column loops would also work, but it would leave several copies of the rule, and having separate rules is exactly how the two handlers came to disagree. With the shared method the inner loops and the Blank counter have no further purpose.

Another option is to stop empty strings from reaching the grid when the panel is filled, turning them into null at that point. I prefer not to. It would have to be done for every column of three tables, a cell holding only spaces would still count as filled, and the first-cell rule in add-row would be untouched. Judging the row where the decision is made covers all of these whatever the source of the value.

Some behaviour has to stay put. The rebuilds currently count nothing as filled while Panel is hidden, so I keep Panel.Visible == true in the condition and carry its comment along. Trimming is only for the decision: a row that does have text is still stored with its cell values as typed, including any spaces around them. Add-row keeps its three separate flag checks and its message text, and LastRow is still read once at the start.

One consequence is deliberate and users may notice it. Blank entries already sitting in a table drop out the next time that table is opened and confirmed with OK, and so does a row holding only spaces. A row with text in any single column is still kept, so no real data is lost. The summary on the add-row handler describes the first-cell check and the throw at -1, so it has to be rewritten to match.

Tests should pin the rule from both sides. For OK: six empty strings store nothing, a cell of only spaces stores nothing, and a row with only CITY filled is stored once, with the division and bank tables covered in the same way. For add-row: an empty grid ends with one row, a last row of empty strings gets the message and no new row, and a last row filled only in a later column gets a row below it. The form is already opened in tests through its parameterless constructor, which is unaffected.

@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Adds a grid row only when the first cell of the current last row holds a value. For
-        /// example, with 3 rows it checks row 2, cell 0. With no rows, LastRow is -1 and the
-        /// indexer throws; the catch below shows that message. Each flag gets its own independent
+        /// Adds a grid row only when the current last row holds some text, by the same test that
+        /// btnOk_Click uses to keep a row. For example, with 3 rows it checks row 2. With no rows
+        /// there is nothing to check, so a first row is added. Each flag gets its own independent
         /// if, so the result depends on which flags are 1.
         /// </summary>
         private void addNewRowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -75,21 +75,21 @@
                 int LastRow = Datagrid.RowCount - 1;
                 if (Flag_AdditionalPlace == 1)
                 {
-                    if (Datagrid.Rows[LastRow].Cells[0].Value == null)
+                    if (LastRow >= 0 && !IsRowFilled(Datagrid.Rows[LastRow]))
                         MessageBox.Show("Current Row Blank..........", "M-VAT Computation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     else
                         Datagrid.Rows.Add();
                 }
                 if (Flag_OtherPlaces == 1)
                 {
-                    if (Datagrid.Rows[LastRow].Cells[0].Value == null)
+                    if (LastRow >= 0 && !IsRowFilled(Datagrid.Rows[LastRow]))
                         MessageBox.Show("Current Row Blank..........", "M-VAT Computation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     else
                         Datagrid.Rows.Add();
                 }
                 if (Flag_Bank == 1)
                 {
-                    if (Datagrid.Rows[LastRow].Cells[0].Value == null)
+                    if (LastRow >= 0 && !IsRowFilled(Datagrid.Rows[LastRow]))
                         MessageBox.Show("Current Row Blank..........", "M-VAT Computation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     else
                         Datagrid.Rows.Add();
@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// True when any cell in the row holds visible text. Null, empty and all-space cells do not
+        /// count. The _cmd handlers load empty columns as empty strings, so a null test is not enough.
+        /// </summary>
+        private bool IsRowFilled(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the table whose flag is 1 is rewritten from the grid. Afterwards the flags are
         /// reset, the panel is hidden and the main controls are re-enabled.
         /// </summary>
@@ -139,20 +153,12 @@
                 // with them. Deleted grid rows are therefore gone from the table too.
                 rsAdditionalPlaces.Clear();
 
-                // Despite its name, Blank becomes 1 when any cell in the row holds a value. A row
-                // whose cells are all null is skipped.
-                int Blank = 0;
+                // A row with no text in any cell is skipped, even if its cells hold empty strings.
                 for (int i = 0; i < Datagrid.Rows.Count; i++)
                 {
-                    Blank = 0;
-                    for (int j = 0; j < Datagrid.Columns.Count; j++)
-                    {
-                        // The Panel.Visible test is part of the condition, so while the panel is
-                        // hidden no row counts as filled.
-                        if (Datagrid.Rows[i].Cells[j].Value != null && Panel.Visible == true)
-                            Blank = 1;
-                    }
-                    if (Blank == 1)
+                    // The Panel.Visible test is part of the condition, so while the panel is
+                    // hidden no row counts as filled.
+                    if (Panel.Visible == true && IsRowFilled(Datagrid.Rows[i]))
                     {
                         DataRow drow = rsAdditionalPlaces.NewRow();
                         // Convert.ToString turns a null cell into an empty string. A row with only
@@ -173,16 +179,9 @@
                 // column.
                 rsOtherPlaces.Clear();
 
-                int Blank = 0;
                 for (int i = 0; i < Datagrid.Rows.Count; i++)
                 {
-                    Blank = 0;
-                    for (int j = 0; j < Datagrid.Columns.Count; j++)
-                    {
-                        if (Datagrid.Rows[i].Cells[j].Value != null && Panel.Visible == true)
-                            Blank = 1;
-                    }
-                    if (Blank == 1)
+                    if (Panel.Visible == true && IsRowFilled(Datagrid.Rows[i]))
                     {
                         System.Data.DataRow drow = rsOtherPlaces.NewRow();
                         // The loader reads this column as "RCNo". DataTable column lookup by name
@@ -204,16 +203,9 @@
                 // and in _cmd_2_Click.
                 rsBank.Clear();
 
-                int Blank = 0;
                 for (int i = 0; i < Datagrid.Rows.Count; i++)
                 {
-                    Blank = 0;
-                    for (int j = 0; j < Datagrid.Columns.Count; j++)
-                    {
-                        if (Datagrid.Rows[i].Cells[j].Value != null && Panel.Visible == true)
-                            Blank = 1;
-                    }
-                    if (Blank == 1)
+                    if (Panel.Visible == true && IsRowFilled(Datagrid.Rows[i]))
                     {
                         System.Data.DataRow drow = rsBank.NewRow();
                         drow["BANKNAME"] = Convert.ToString(Datagrid.Rows[i].Cells["BankName"].Value);
